In TraceMetadataSaver.Save, the link map path mixes three jobs: gathering measurement values, building the two entries for the trace's wavelength, and updating the map. The values are first copied into a long run of locals, several of which are used only once much further down, and the same fixed parameters lookup is repeated throughout. This makes it hard to see where each stored value comes from. Simplify it so that the update of the map reads on its own and each entry's values sit next to their source. Saved output and failure behaviour must stay as they are.

The link map branch of Save opens with seven locals: wavelength, scatteringCoefficient, refractiveIndex, pulseWidth, resolution, range and measTimeSeconds. Only then does it load the map. The parameters entry uses three of those locals and the source trace uses all seven, so to check what ends up in PulseWidth or MeasurementTime I have to jump from the initializer back to the top of the branch. The path OtdrDataKnownBlocks.FixedParameters is also spelled out five times, four in the locals and once more inside the AcquisitionRange fallback.

The root of the awkwardness is that building the entries and updating the map are interleaved. The actual update is short: drop entries for this wavelength, add the new one, set PonSplitterRatio, make sure SourceTraces exists, then do the same drop and add for traces. Today that sequence is buried under two object initializers and comments about truncation and range conversion, which have nothing to do with the map itself.

I move each initializer into a private method that returns a finished entry: CreateLinkMapParameters and CreateSourceTrace. Save then asks for both entries, loads the map and swaps them in. Inside each method one fixedParameters local replaces the repeated path, and the values used only once go straight into the property they fill. The comments on truncation and on the range fallback move with the expressions they explain.

A generic helper that removes matching items and adds a replacement is tempting, because the same pair of calls appears for Parameters and SourceTraces. I decide against it. It would save one line per list, it would need a predicate and a list type in its signature, and the null handling for SourceTraces would still have to sit outside it. Two plain calls per list read well enough once the initializers are gone.

I also consider deriving the parameters entry from the source trace, since wavelength, backscatter and refractive index go into both. That would tie the numeric types of two model classes together, and whether those match would still have to be checked. Reading both from OtdrDataKnownBlocks keeps the same assignments the code makes now, at the price of a few repeated property reads. Passing the values as arguments would bring back the long list of locals I want to get rid of.

The removal conditions change slightly in form. They compare against the wavelength local at present; afterwards they compare against the Wavelength of the entry about to be added. That entry gets its value from GeneralParameters.NominalWavelength, so the same items match, and the link between what is removed and what is added becomes explicit. The new entry is not yet in the list when RemoveAll runs, so it cannot remove itself.

Timing matters for failures. Right now PulseWidth.Value and SamplingResolution.Value are read before GetUnzippedData, so a missing value throws InvalidOperationException before the file's data is touched. I keep that by creating both entries ahead of loading the map. The one thing that moves is the OwtToLen call, which now runs before the load instead of after it. It is probably a pure arithmetic conversion, and SetUnzippedData is still the last step, so nothing could be written half done in either order.

The note that Value throws currently sits beside the locals, while the summary of Save already says that PulseWidth and SamplingResolution must have values. Those are two halves of one fact, and the caller is the one who needs it. I state the exception in the summary, including that it comes before the file's data is read, and do not repeat it inside the private method.

Take a trace at wavelength 1550 with AcquisitionRange 0, AcquisitionRangeDistance 5000 and AveragingTime 29.9, saved into a map that holds entries for 1310 and 1550. At present range is 0, so the trace gets 5000 as its AcquisitionRange, and measTimeSeconds is 29. The old 1550 entries are removed, the 1310 ones stay and the new 1550 ones go to the end. Under the new code CreateSourceTrace takes the same fallback to 5000 and the same cast to 29, and Save removes and appends in the same way. With a non-zero AcquisitionRange, both forms call OwtToLen with that range and the refractive index. If PulseWidth is null instead, both throw InvalidOperationException and the file keeps its data.

The public surface stays put. Save keeps its signature, both new methods are private, and I add no constructor. NotInTheRepository creates the saver by its full name, Fiberizer.Dal.Infrastructure.Tools.TraceMetadataSaver, and that expression still compiles unchanged.

A test should pin down the stored map rather than the private methods. Saving into a map with entries for two wavelengths should leave the other wavelength alone and give exactly one parameters entry and one source trace for the saved one. Further cases should cover a null SourceTraces list, zero and non-zero AcquisitionRange, a fractional averaging time, and a null PulseWidth or SamplingResolution leaving the file's data as it was. The same tests should pass before and after this work, which is the best evidence that only the shape of the code moves.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The scheme branch needs only MeasurementParameters. The link map branch also needs
-        /// OtdrDataKnownBlocks, and it needs PulseWidth and SamplingResolution to have values.
+        /// OtdrDataKnownBlocks, and it needs PulseWidth and SamplingResolution to have values;
+        /// otherwise it throws InvalidOperationException before the file's data is read.
         /// </summary>
         public void Save(File file)
         {
@@ -54,52 +55,57 @@
             }
             else
             {
-                var wavelength = OtdrDataKnownBlocks.GeneralParameters.NominalWavelength;
-                var scatteringCoefficient = OtdrDataKnownBlocks.FixedParameters.BackscatterCoefficient;
-                var refractiveIndex = OtdrDataKnownBlocks.FixedParameters.RefractionIndex;
-                // Value throws InvalidOperationException when PulseWidth or SamplingResolution is
-                // null.
-                var pulseWidth = MeasurementParameters.PulseWidth.Value;
-                var resolution = MeasurementParameters.SamplingResolution.Value;
-                var range = OtdrDataKnownBlocks.FixedParameters.AcquisitionRange;
-                // The int cast truncates a fractional averaging time toward zero, so 29.9 becomes
-                // 29.
-                var measTimeSeconds = (int)OtdrDataKnownBlocks.FixedParameters.AveragingTime;
+                var parameters = CreateLinkMapParameters();
+                var sourceTrace = CreateSourceTrace();
                 var linkMap = file.GetUnzippedData().ToApiLinkMap();
                 // Existing entries for this wavelength are removed first, so the link map ends
                 // with exactly one parameters entry per saved wavelength.
-                linkMap.Parameters.RemoveAll(p => p.Wavelength == wavelength);
-                linkMap.Parameters.Add(new ApiLinkMapParameters
-                {
-                    Wavelength = wavelength,
-                    BackscatteringCoeff = scatteringCoefficient,
-                    RefractiveIndex = refractiveIndex
-                });
+                linkMap.Parameters.RemoveAll(p => p.Wavelength == parameters.Wavelength);
+                linkMap.Parameters.Add(parameters);
                 linkMap.PonSplitterRatio = 1;
                 // A link map without source traces gets an empty list here, so the RemoveAll and
                 // Add below have a list to work on.
                 if (linkMap.SourceTraces == null)
                     linkMap.SourceTraces = new List<ApiLinkMapSourceTrace>(1);
-                linkMap.SourceTraces.RemoveAll(t => t.Wavelength == wavelength);
-                // AcquisitionRange comes from the one-way time range converted to length with the
-                // refractive index when that range is non-zero. When the range is zero, it falls
-                // back to AcquisitionRangeDistance.
-                linkMap.SourceTraces.Add(new ApiLinkMapSourceTrace
-                {
-                    AcquisitionRange = range != 0
-                        ? SorMathWrapper.OwtToLen(range, refractiveIndex)
-                        : OtdrDataKnownBlocks.FixedParameters.AcquisitionRangeDistance,
-                    BackscatteringCoeff = scatteringCoefficient,
-                    MeasurementTime = measTimeSeconds,
-                    Name = SorName,
-                    OptimalDeadZone = true,
-                    PulseWidth = pulseWidth,
-                    RefractiveIndex = refractiveIndex,
-                    Resolution = resolution,
-                    Wavelength = wavelength
-                });
+                linkMap.SourceTraces.RemoveAll(t => t.Wavelength == sourceTrace.Wavelength);
+                linkMap.SourceTraces.Add(sourceTrace);
                 file.SetUnzippedData(linkMap.SerializeToBytesJson(), false);
             }
         }
+
+        private ApiLinkMapParameters CreateLinkMapParameters()
+        {
+            var fixedParameters = OtdrDataKnownBlocks.FixedParameters;
+            return new ApiLinkMapParameters
+            {
+                Wavelength = OtdrDataKnownBlocks.GeneralParameters.NominalWavelength,
+                BackscatteringCoeff = fixedParameters.BackscatterCoefficient,
+                RefractiveIndex = fixedParameters.RefractionIndex
+            };
+        }
+
+        private ApiLinkMapSourceTrace CreateSourceTrace()
+        {
+            var fixedParameters = OtdrDataKnownBlocks.FixedParameters;
+            var refractiveIndex = fixedParameters.RefractionIndex;
+            var range = fixedParameters.AcquisitionRange;
+            return new ApiLinkMapSourceTrace
+            {
+                // The one-way time range is converted to length with the refractive index. When
+                // the range is zero, AcquisitionRangeDistance is used instead.
+                AcquisitionRange = range != 0
+                    ? SorMathWrapper.OwtToLen(range, refractiveIndex)
+                    : fixedParameters.AcquisitionRangeDistance,
+                BackscatteringCoeff = fixedParameters.BackscatterCoefficient,
+                // The int cast truncates toward zero, so 29.9 becomes 29.
+                MeasurementTime = (int)fixedParameters.AveragingTime,
+                Name = SorName,
+                OptimalDeadZone = true,
+                PulseWidth = MeasurementParameters.PulseWidth.Value,
+                RefractiveIndex = refractiveIndex,
+                Resolution = MeasurementParameters.SamplingResolution.Value,
+                Wavelength = OtdrDataKnownBlocks.GeneralParameters.NominalWavelength
+            };
+        }
     }
 }
